When a sheet template list is filled a second time, templates the user has already deleted in it come back as ordinary rows, although they are still reported in DeletedTemplates. The user sees a template that is about to be removed, and deleting it again reports it twice. Deletions that the application has already carried out also stay in DeletedTemplates for good.

A refilled list should leave out templates still awaiting deletion. DeletedTemplates should hold each template once, as the object most recently supplied, and drop those missing from the newly supplied templates. Passing null templates should keep the pending deletions.

The list keeps two pieces of state that are meant to agree: the rows on screen and the templates recorded in _deletedTemplates. They agree after a single SetTemplates call followed by some deletions. They stop agreeing as soon as SetTemplates runs again on the same control, because the rows are rebuilt from the supplied array and the record of deletions plays no part in that.

The cause is easy to see in SetTemplates. It stores the lookup delegate, clears the child controls and walks the supplied templates, and the only test a template must pass is that it is not a system template and that its overview and grid flags equal the requested ones. Nothing asks whether the user has deleted it already. The field's own comment admits the other half: the list keeps growing and is not cleared on a rebuild.

Take three non-system grid sheets A, B and C, with overviewTemplates false and isGridTemplate true. The user deletes B, so _deletedTemplates holds B. If SetTemplates then receives A, B and C again, the present condition accepts all three and B is back as a normal row, while DeletedTemplates still returns B. If the user deletes B once more, the unconditional Add makes DeletedTemplates return B twice.

This matters because deletion here is only a request. The grid, overview and signal template pages each fill the list from the application's sheet templates and expose DeletedTemplates, so the actual removal probably happens later, when the settings are applied. Until then the application still holds B, and any refill before that point brings it back. The user then sees a template in the list that will vanish on apply.

The shortest remedy would be to empty _deletedTemplates at the start of SetTemplates. Rows and record would agree, but by silently throwing away what the user asked for: B would reappear and no longer be deleted. A refill is not an undo, so I prefer to keep the request and make the rows respect it. In the example, the new code skips B, shows rows for A and C, and DeletedTemplates still returns B exactly once.

Skipping alone creates a new hazard if the record never shrinks. Suppose B is deleted, the application carries that out, and later a template with the same ID is brought in again. With an ever-growing record, that template would be hidden for the lifetime of the control. So the record has to forget deletions that are complete, and the supplied array is the only evidence the control has for that.

That is why RefreshDeletedTemplates runs before the rows are rebuilt. It compares the record with the whole supplied array. If SetTemplates receives A and C after B has gone, the present code still reports B, and the new code reports nothing. If B's ID turns up in a later call, it gets a row again like any other template. Callers will notice this, and I think it is right: a request that has been fulfilled should not be handed out a second time.

The comparison must use the array before the kind filter, not the templates that end up as rows. One call may ask for overview sheets and the next for grid sheets, and a pending overview deletion is not complete merely because overview sheets are not being listed now. The three pages pass the application's full set of sheet templates, so absence from that array is a sound sign that the template is gone.

A null array is different. SetTemplates accepts null and builds no rows from it, but null says nothing about which templates exist. Treating it as an empty application would discard every pending deletion, so RefreshDeletedTemplates returns early and leaves the record as it is. An empty array, by contrast, is a real answer and clears the record.

I match templates by ID rather than by reference. The in-use lookup is already keyed by Guid, so the ID is the identity this control works with, and the application may well hand out a new object for the same template after a reload; I would have to check that, but matching by ID is right either way. For the same reason the record takes over the object from the latest array. A caller that removes templates by reference would otherwise hold an outdated one. The order of deletion is kept, since the loop walks the existing record.

In RemoveItem the recording becomes conditional on IsPendingDeletion. Once pending templates no longer get rows, the ordinary route to a duplicate is closed, but an array containing the same ID twice would still give two rows, and deleting both would record the template twice. Making RemoveItem keep the promise that each template appears once is cheap and does not depend on how the rows came about. The row itself is still removed in that case.

There is one situation this does not settle. If a page is kept alive after the user cancels the settings, the pending deletion survives there just as it does now, and the row now stays hidden as well. Today the row would return while the deletion was still recorded, which is worse, because the screen contradicts the outcome. A real discard would need its own signal from the page, and that probably is not needed as long as the pages are built anew for each dialog.

I leave the disposal of old rows alone. Controls.Clear still only detaches them, and that is a separate question from which templates the list shows or reports. The visible flags test, the order in which rows are inserted and the signature of SetTemplates stay as they are, so the three pages compile unchanged, and a first call on a fresh control produces the same rows as before because the record is empty.

A test should fill the list with A, B and C, remove B's item, refill with the same array and expect two rows and B once in DeletedTemplates. It should then refill with a different object carrying B's ID and expect that object back, refill with null and expect B still pending, and refill with A and C and expect an empty result. A last refill that includes B should show three rows again. Switching the requested kind between two calls deserves its own case, so that nobody later moves the comparison behind the filter.

@@ -1,6 +1,7 @@
 /*
  * Holds a vertical stack of SheetTemplateControlItem controls for the user-defined templates that
- * match a requested kind, and tracks the ones the user deletes. SetTemplates rebuilds the list.
+ * match a requested kind, and tracks the ones the user deletes. SetTemplates rebuilds the list and
+ * leaves out templates that the user has deleted here but that the application still holds.
  * RemoveItem, called from an item's Delete link, either refuses with a message listing the
  * workspace layouts that still use the template, or records the template in DeletedTemplates and
  * disposes the item, then moves focus to a neighbour.
@@ -20,7 +21,9 @@
     class SheetTemplatesListBox : UserControl
     {
         /// <summary>
-        /// Keeps growing across SetTemplates calls and is not cleared when the list is rebuilt.
+        /// Templates the user has deleted here and that the application still held at the last
+        /// SetTemplates call, in the order of deletion. The list survives a rebuild, but each
+        /// SetTemplates call drops the entries that are missing from the supplied templates.
         /// </summary>
         private List<ISheetTemplate> _deletedTemplates = new List<ISheetTemplate>();
         /// <summary>
@@ -34,6 +37,11 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The templates that the user has deleted and that still have to be removed from the
+        /// application. Each template is reported once, and none of them is shown again when the
+        /// list is rebuilt.
+        /// </summary>
         public ISheetTemplate[] DeletedTemplates
         {
             get
@@ -41,6 +49,20 @@
                 return _deletedTemplates.ToArray();
             }
         }
+
+        /// <summary>
+        /// Rebuilds the list from the given templates. Templates awaiting deletion get no item.
+        /// </summary>
+        /// <param name="templates">
+        /// All templates the application holds, of any kind. A deleted template that is missing here
+        /// counts as removed and leaves DeletedTemplates. Null empties the list on screen but keeps
+        /// the pending deletions.
+        /// </param>
+        /// <param name="overviewTemplates">Whether overview sheets are listed.</param>
+        /// <param name="isGridTemplate">Whether grid sheets are listed.</param>
+        /// <param name="getWorkspacesUsingSheet">
+        /// Finds the workspace layouts that use a template, or null to delete without checking.
+        /// </param>
         public void SetTemplates(
             ISheetTemplate[] templates,
             bool overviewTemplates,
@@ -49,12 +71,21 @@
         {
 
             _getWorkspacesUsingSheet = getWorkspacesUsingSheet;
+            // This has to see all supplied templates, before they are filtered by kind. Otherwise a
+            // pending deletion of another kind would be taken for a completed one.
+            RefreshDeletedTemplates(templates);
             // Controls.Clear detaches the old items without disposing them.
             Controls.Clear();
             if (templates != null)
             {
                 foreach (ISheetTemplate template in templates)
                 {
+                    // The application holds a deleted template until the deletion is carried out.
+                    // Showing it again would contradict DeletedTemplates.
+                    if (IsPendingDeletion(template))
+                    {
+                        continue;
+                    }
                     // Only non-system templates whose overview and grid flags both equal the
                     // requested ones are listed. For example, overviewTemplates false with
                     // isGridTemplate true keeps only non-overview grid sheets.
@@ -77,6 +108,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the user has already deleted the template here. Templates are matched by
+        /// ID, because a later SetTemplates call can supply another object for the same template.
+        /// </summary>
+        private bool IsPendingDeletion(ISheetTemplate template)
+        {
+            return _deletedTemplates.Any(deleted => deleted.ID == template.ID);
+        }
+
+        /// <summary>
+        /// Brings the pending deletions in line with the templates the application holds now.
+        /// </summary>
+        private void RefreshDeletedTemplates(ISheetTemplate[] templates)
+        {
+            // Null says nothing about which templates exist, so every deletion stays pending.
+            if (templates == null)
+            {
+                return;
+            }
+            var pendingTemplates = new List<ISheetTemplate>();
+            foreach (ISheetTemplate deleted in _deletedTemplates)
+            {
+                Guid deletedId = deleted.ID;
+                ISheetTemplate current = templates.FirstOrDefault(a => a.ID == deletedId);
+                // A template that is gone has been removed already. Forgetting it also lets a
+                // template with the same ID be listed if it is brought in again later.
+                if (current != null)
+                {
+                    pendingTemplates.Add(current);
+                }
+            }
+            _deletedTemplates = pendingTemplates;
+        }
+
         protected void AddListItem(SheetTemplateControlItem item, int index)
         {
             item.Dock = DockStyle.Top;
@@ -104,7 +169,11 @@
                     return;
                 }
             }
-            _deletedTemplates.Add(item.Template);
+            // A template is recorded once, even if two items were listed for the same ID.
+            if (!IsPendingDeletion(item.Template))
+            {
+                _deletedTemplates.Add(item.Template);
+            }
             // The index is read before the item is detached so focus can move to the control that
             // takes its place, or to the new last control. For example, removing index 2 of 3
             // leaves 2 controls, so focus goes to index 1. Removing the only item leaves index -1,
